Many screens call `CallAfterDelay` with short delays such as 0.1 seconds. Today every such call starts its own coroutine, which allocates an enumerator and a `WaitForSeconds` object. On mobile, where the app is capped at 30 fps, these allocations add steady garbage-collection pressure. Delayed callbacks should run without a per-call allocation from the bootstrap object. Their timing, null handling and survival across scene changes should stay as they are.

Both `CallAfterDelay` overloads call `StartCoroutine` on a private `DelayCoroutine` iterator. The iterator yields a freshly constructed `WaitForSeconds(seconds)` and then invokes the callback if it is not null. So each delayed call costs a compiler-generated enumerator object, a `WaitForSeconds` instance and a coroutine registration in the engine. Many UI components use this as a "next moment" helper with 0.1f or 0.01f delays, probably on every popup or board refresh, so this garbage piles up during normal use.

This object already has an `Update` that runs every frame, because the scene state machine needs it. The cheaper approach is to keep pending calls in a list of small structs and fire the due ones from that same `Update`. Adding an entry to a `List<T>` of structs does not allocate once the list has grown. The caller's own delegate is the only allocation left, and the caller makes that anyway. I rejected keeping a table of `WaitForSeconds` objects keyed by duration. That would still leave a coroutine and an enumerator per call, and it would grow without bound for arbitrary float delays.

The timing has to match. `WaitForSeconds` uses scaled time, so I compare against `Time.time`. A coroutine started in frame F runs up to its yield at once and is first checked again in frame F+1. So I record `Time.frameCount` when scheduling and only fire entries whose frame is strictly earlier than the current one. For example, `CallAfterDelay(0.1f, cb)` at `Time.time` 10.0 in frame 300 today fires in the first frame where the elapsed time reaches 10.1. With the new lines it becomes an entry with due time 10.1 and frame 300, fires on that same first qualifying frame, and allocates nothing on our side. `CallAfterDelay(0, cb)` in frame 300 fires in frame 301 in both versions, never in the same frame. Null callbacks were skipped at invocation time. Now they are never queued, which gives the same result.

Callbacks often schedule further delayed calls. I remove each due entry before invoking it, and a newly added entry carries the current frame, so it cannot fire during the same sweep. I use `RemoveAt` rather than swap-removal, so calls due at the same time still fire in the order they were scheduled, as the coroutines did. An exception from one coroutine used to kill only that coroutine, and the engine logged it. I wrap each invocation and pass the exception to `Debug.LogException`. That keeps the logging, and one bad callback cannot stop the rest of the sweep, the state machine or the back-key handling in `Update`. Because the entries live on this persistent object, they still survive scene loads, and the doc comment should say so instead of talking about a coroutine.

A test should pin down the zero-delay next-frame rule, same-time ordering, a callback that schedules another delay, and a throwing callback followed by a healthy one.

@@ -424,6 +424,8 @@
         }
 
 
+        RunDueDelayedCalls();
+
         // KeyCode.Escape is also what the Android back button reports.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -578,31 +580,72 @@
         }
     }
 
-    /// <summary>
-    /// The coroutine runs on this object, which persists across scene loads, so the callback still
-    /// fires after a scene change. A null callback is skipped.
+    private struct DelayedCall
+    {
+        public float dueTime;
+        public int scheduledFrame;
+        public GenericCallback callback;
+        public GenericCallbackWithData callbackWithData;
+        public object data;
+    }
+
+    private readonly List<DelayedCall> delayedCalls = new List<DelayedCall>();
+
+    /// <summary>
+    /// Pending calls are kept on this object, which persists across scene loads, so the callback still
+    /// fires after a scene change. A null callback is skipped. Like WaitForSeconds, scaled time is
+    /// used and a call never fires in the frame it was scheduled.
     /// </summary>
     public void CallAfterDelay(float seconds, GenericCallback genericCallback)
     {
-        StartCoroutine(DelayCoroutine(seconds, genericCallback));
-    }
-    private IEnumerator DelayCoroutine(float seconds, GenericCallback genericCallback)
-    {
-        yield return new WaitForSeconds(seconds);
-
-        genericCallback?.Invoke();
-    }
-
+        if (genericCallback != null)
+        {
+            delayedCalls.Add(new DelayedCall { dueTime = Time.time + seconds, scheduledFrame = Time.frameCount, callback = genericCallback });
+        }
+    }
 
     public void CallAfterDelay(float seconds, object data, GenericCallbackWithData genericCallback)
     {
-        StartCoroutine(DelayCoroutine(seconds, data, genericCallback));
-    }
-    private IEnumerator DelayCoroutine(float seconds, object data, GenericCallbackWithData genericCallback)
-    {
-        yield return new WaitForSeconds(seconds);
-
-        genericCallback?.Invoke(data);
+        if (genericCallback != null)
+        {
+            delayedCalls.Add(new DelayedCall { dueTime = Time.time + seconds, scheduledFrame = Time.frameCount, callbackWithData = genericCallback, data = data });
+        }
+    }
+
+    /// <summary>
+    /// Fires due calls in the order they were scheduled. Each entry is removed before it runs, so a
+    /// callback may schedule new calls, and an exception is logged without stopping the others.
+    /// </summary>
+    private void RunDueDelayedCalls()
+    {
+        float now = Time.time;
+        int frame = Time.frameCount;
+        int index = 0;
+        while (index < delayedCalls.Count)
+        {
+            DelayedCall call = delayedCalls[index];
+            if (call.dueTime > now || call.scheduledFrame >= frame)
+            {
+                index++;
+                continue;
+            }
+            delayedCalls.RemoveAt(index);
+            try
+            {
+                if (call.callback != null)
+                {
+                    call.callback();
+                }
+                else
+                {
+                    call.callbackWithData(call.data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
     }
     #endregion
 
